Routing devices always begin their periodic network inspection with the fixed 3000 ms rhythm, unless code makes the explicit start call itself. Even that choice is ignored while an inspection is running. Large or slow networks may need a calmer rhythm, and small ones a quicker one. Please give each routing device a readable and settable `NetworkInspectionInterval` in milliseconds. It should start out at today's value, be used by every start that names no interval, survive a stop, and apply at once to a running inspection. Zero and negative values should be refused. Explicit starts keep working as they do now.

The start method without an argument passes NETWORK_INSPECTION_DELAY_MS straight to the overload that takes an interval, so any start that names no interval gets 3000 ms. The overload does accept another number, but its own comment says that a timer already running is kept and that a second call does not change its period. Between them, these two methods leave no way to give a device a lasting rhythm: an explicit interval covers only the one timer it creates, and the next start without an argument goes back to the constant.

What is missing is a piece of state on the device, so I want a NetworkInspectionInterval property backed by a field that begins at NETWORK_INSPECTION_DELAY_MS. The start without an argument then reads that field instead of the constant. Router, RouterLight and RouterOMT all derive from RoutingDevice, so they gain the setting without any work of their own, and until somebody assigns it they behave exactly as they do today.

The obvious alternative is to let the overload with an interval re-time a running timer. I decide against it because the start without an argument goes through that same overload. Every repeated default start would then push a running inspection back to the beginning of its countdown, and starts arriving faster than the period could keep it from ever ticking. It would also change what existing callers of the overload get. Keeping "start if idle" and "change the rhythm" as separate operations avoids both problems, so the overload keeps its condition and only its comment gains a pointer to the property.

With the present code, a default start at time zero gives ticks at 3000, 6000 and 9000 ms. With the property set to 1000 beforehand, the same start gives 1000, 2000 and 3000 ms. For a running case, take a default inspection that is 4000 ms old when the property is set to 10000. Today nothing can move the tick due at 6000. With the setter calling Change with the new value as both due time and period, the next tick comes at 14000 ms and then every 10000 ms after that.

Restarting the countdown on assignment is a deliberate simplification. Preserving the time already elapsed would need a record of the last tick, which is a lot of bookkeeping for a background poll. The consequence is that assigning the property again and again, even with the same value, postpones the next tick each time. That deserves a sentence in the property's documentation, since it is the one effect a caller could stumble over.

Values need a check, because the timer gives some of them a special meaning. A period of zero makes a System.Threading.Timer tick only once, and -1 stands for infinite, so an inspection would look started yet never fire; other negative numbers make the timer itself throw. Since the value is stored and may not be used until much later, the failure would surface far from its cause. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero, before it touches either the field or the timer. The overload gets no such check, as that would alter what it accepts now.

Threading matters here as well. The start methods carry the Synchronized attribute, and the timer field can be replaced or cleared by another thread. Both accessors take the same attribute, so the setter's null test and its Change call run under the instance lock that the start methods use. Setting the value while no timer exists only stores it; it must not start an inspection, because the overload's host login condition has to stay the single gate for that.

Tests should pin down that the property reads 3000 on a fresh device, that 0 and -1 throw and leave the previous value in place, and that a value assigned while idle creates no timer but governs the next default start, including one after a stop. They should also show that a running inspection takes up a new rhythm, and that an explicit start with 500 still ticks at 500 while the property keeps reading its own value. Very short intervals could make ticks overlap if a serial number request is slow; that is probably already true of the explicit start, so I set no lower limit beyond one millisecond.

@@ -17,6 +17,42 @@
         /// Default first delay and repeat period of the inspection timer, in milliseconds.
         /// </summary>
         internal const int NETWORK_INSPECTION_DELAY_MS = 3000;
+
+        /// <summary>
+        /// First delay and repeat period, in milliseconds, of every inspection that is started
+        /// without an explicit interval. Initially NETWORK_INSPECTION_DELAY_MS. The value outlasts
+        /// a stop, so the next start uses it again.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value never starts an inspection. One that is already running takes it over
+        /// at once: its countdown begins anew, so the next tick comes a full interval after the
+        /// assignment, even if the value is the same as before.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        internal int NetworkInspectionInterval
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get
+            {
+                return _networkInspectionInterval;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                // The timer would accept 0 (tick once only) and -1 (never tick), neither of which
+                // is a periodic inspection.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The network inspection interval must be greater than zero.");
+                }
+                _networkInspectionInterval = value;
+                if (_timerNetInspection != null)
+                {
+                    _timerNetInspection.Change(value, value);
+                }
+            }
+        }
 
         protected RoutingDevice(GALVONIADeviceType devType, int serialNumber, IOMCommOut output, IOMCommIn input)
             : base(devType, serialNumber, output, input)
@@ -74,14 +110,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void StartNetworkInspection()
         {
-            StartNetworkInspection(NETWORK_INSPECTION_DELAY_MS);
+            StartNetworkInspection(_networkInspectionInterval);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal void StartNetworkInspection(int interval)
         {
             // Nothing starts until a host login has been recorded. A timer that is already running
-            // is kept, so a second call with another interval does not change its period.
+            // is kept, so a second call with another interval does not change its period; setting
+            // NetworkInspectionInterval does. The interval given here is not remembered for later
+            // starts.
             if( _hostLoginReceived && _timerNetInspection == null)
             {
                 // The first tick comes after interval ms, then one every interval ms; with the
@@ -131,5 +169,8 @@
         }
 
         System.Threading.Timer _timerNetInspection;
+
+        // Interval for starts that name none; always positive, guarded by the instance lock.
+        int _networkInspectionInterval = NETWORK_INSPECTION_DELAY_MS;
     }
 }
